Producer costs and the money, workers and diamonds a town gains can only be read one level at a time, while the diamond requirement and bonus rewards also have totals over a range of levels, though only for TownData. Anything that upgrades several levels at once must therefore repeat the level range and rounding rules itself. Offer range totals for all of these, with either names or data objects as input, following the existing range rule. Also let callers ask how many producer levels a given amount of money and workers pays for. Existing calls must return what they return today.

The configuration getters answer the question "what is this value at level n". That is enough for a single upgrade. As soon as something moves a producer or a town several levels in one step, the question becomes "what is this value over all the levels crossed", and for producers nothing here answers it. ProducerMoneyCost and ProducerWorkerCost take one level and return one floored number.

The town side is half way there. The diamond requirement, the money gained from the bonus and the workers gained from the bonus each have an overload with fromLevel and toLevel. WorkersGained, MoneyGained and DiamondsGained, which are the same sort of per-level value, have none. The three that exist accept TownData only, so a caller holding region and town names cannot use them, although the single-level getters take either form.

The three totals also each carry their own copy of the loop. They start at (int)fromLevel + 1 and run while i is at most (int)toLevel, so the rule is the same, but it is written out three times. Extending that pattern to the missing values in both forms would mean many more copies of one off-by-one-prone line. I want the rule in one place before I build on it, so a private sumOverLevels takes a function from level to value plus the two bounds, and every total goes through it.

The alternative is to evaluate the expressions directly inside each total, resolving the config entry once and calling Evaluate in the loop. That saves some dictionary lookups, but it repeats the choice of whether a value is rounded, and that choice already lives in the single-level getters. If a total made its own decision it could drift from the price shown for one level. Passing the single-level getter as the function makes each total, by construction, the sum of what callers already see.

Rounding is where this matters most. Say the money cost evaluates to 12.8, 15.5 and 18.9 at levels 3, 4 and 5. Today a caller going from 2 to 5 has to make three calls, gets 12, 15 and 18, and adds them to 45. Someone who summed the raw values and rounded once would get 47, which disagrees with buying the levels one by one. The new range overload of ProducerMoneyCost returns 45 for that input, because each term is floored before it is added.

The bounds follow the documented example on the diamond total: 2.7 to 5 covers levels 3, 4 and 5. With the costs above, a fromLevel of 2.7 therefore also gives 45. A toLevel at or below fromLevel gives 0, since the loop body never runs. I keep the truncation even though the single-level producer getters pass fractional levels through unchanged; a total over whole levels needs whole steps, and the comment above the producer getters has to say so.

One thing I have to be careful about is when the lookup happens. In the present totals the town is only resolved inside the loop, by the single-level call, so an empty range returns 0 without touching the dictionary. Resolving the entry up front would make an unknown town throw even for an empty range. With the getter wrapped in a lambda the lookup still happens per level, so that behaviour stays as it is.

The diamond total currently applies Math.Floor to the finished sum as well. Every term is already floored, so the sum starts at 0 and only ever adds whole numbers, and flooring it again changes nothing. I can drop that outer call without altering any result. The two bonus totals add unrounded values and return them unrounded, and they keep doing so.

Range totals alone still leave the commonest bulk question awkward: how far does the money at hand reach? A caller could probe one toLevel after another, but each probe would sum from the start again. So I add ProducerAffordableLevel, which walks upwards from fromLevel, keeps running totals of money and worker cost, and returns the last level at which neither total exceeds what is available. It takes both amounts because an upgrade probably needs both, and answering for money alone would mislead whenever workers are the tighter limit.

With the same costs, 30 money and plenty of workers starting from level 2, the running total is 12 at level 3, 27 at level 4 and 45 at level 5, so the answer is 4. If the floored worker costs are 1, 1 and 2 and only one worker is available, the answer is 3. A total exactly equal to the amount available counts as affordable, so 27 money also gives 4. If not even the next level can be paid for, the result is fromLevel truncated, and a range total up to it is 0.

The walk needs an upper bound, and I make maxLevel a required argument. A configured cost can evaluate to 0, for instance when an expression below 1 is floored, and then nothing in the budget would ever stop the loop. The service also has no obvious maximum of its own to use here, so the caller has to say where upgrades end. The walk adds costs in the same order as sumOverLevels, starting from 0, so the total for the returned level never exceeds the budget through a difference in floating-point order.

What I cannot settle from the getters is whether a producer's cost at level 5 is the price of reaching 5 or of leaving it. The existing totals count the levels reached, and I follow that for producers so that one rule holds throughout. If upgrade code elsewhere prices a step by the level it starts from, it still has to be checked, and such a caller would shift both bounds by one. The summaries state the range explicitly so that nobody has to guess.

For compatibility, all of this is additive in the public surface. The new overloads differ from the current ones in parameter count or in having a string where the others have a data object, so today's calls should keep resolving to the same methods. The lambdas capture their arguments and so allocate a little on each call. That is acceptable for a price shown on an upgrade button, though someone polling a total every frame would want to keep the result.

Tests should pin down the equivalence first: for each value, the total from 2 to 5 equals the three single-level results added together, in both the name and the data-object form. Then come the edges: 2.7 behaves like 2 as a lower bound, equal or reversed bounds give 0, and costs are floored per level with 45 rather than 47 as the expected figure. For affordability, the useful cases are money as the limit, workers as the limit, an exact match, nothing affordable, and zero costs stopping at maxLevel.

@@ -5,6 +5,8 @@
  * producer names as strings and indexes Config.Kingdom directly. The other takes ProducerData or
  * TownData and derives those keys from the object's parent chain. Level-dependent values come from
  * calling Evaluate on the configured entry, and some results are rounded down with Math.Floor.
+ * Producer costs and most town level values can also be read as totals over a range of levels,
+ * which covers the levels after the first bound up to and including the second.
  * Lookups go through dictionaries, so an unknown key throws unless a method checks for it first.
  */
 using UnityEngine;
@@ -101,10 +103,58 @@
         }
 
         /// <summary>
+        /// Adds up a per-level value for the levels after fromLevel up to and including toLevel,
+        /// with both bounds truncated to int. Every range total in this class goes through here, so
+        /// they all share this rule. An empty range gives 0 and never calls valueAtLevel.
+        /// </summary>
+        private double sumOverLevels(Func<double, double> valueAtLevel, double fromLevel, double toLevel)
+        {
+            double total = 0;
+
+            for (int i = (int)fromLevel + 1; i <= (int)toLevel; i++)
+            {
+                // Rounding is left to valueAtLevel, so a total always equals the sum of the
+                // values a caller gets when asking for the levels one by one.
+                total += valueAtLevel(i);
+            }
+
+            return total;
+        }
+        /// <summary>
+        /// Walks up from fromLevel and returns the last level whose summed costs stay within both
+        /// budgets. Costs are added in the same order as in sumOverLevels, so the range total up to
+        /// the returned level never exceeds the budget.
+        /// </summary>
+        private int affordableLevel(Func<double, double> moneyCostAtLevel, Func<double, double> workerCostAtLevel,
+            double fromLevel, double maxLevel, double money, double workers)
+        {
+            int reachedLevel = (int)fromLevel;
+            double moneyTotal = 0;
+            double workerTotal = 0;
+
+            // Costs can be 0, so maxLevel is what guarantees that the walk ends.
+            for (int i = reachedLevel + 1; i <= (int)maxLevel; i++)
+            {
+                moneyTotal += moneyCostAtLevel(i);
+                workerTotal += workerCostAtLevel(i);
+
+                if (moneyTotal > money || workerTotal > workers)
+                {
+                    break;
+                }
+
+                reachedLevel = i;
+            }
+
+            return reachedLevel;
+        }
+
+        /// <summary>
         /// Each producer getter below is a pair: the string overload needs the caller to pass
         /// Kingdom's exact keys, while the ProducerData overload derives them through
         /// producerConfig. Both evaluate the same entry at the given level, which is passed through
-        /// unchanged, so fractional levels reach Evaluate as they are.
+        /// unchanged, so fractional levels reach Evaluate as they are. Only the overloads that take
+        /// a range of levels truncate their bounds and work on whole levels.
         /// </summary>
         public double ProducerInputA (string regionName, string townName, string producerName, double level)
         {
@@ -151,6 +201,18 @@
             return Math.Floor(producerConfig(producer).MoneyCost.Evaluate(level));
         }
         /// <summary>
+        /// Total money cost of the levels after fromLevel up to and including toLevel. Each level's
+        /// cost is rounded down before it is added, so costs of 12.8 and 15.5 add up to 27.
+        /// </summary>
+        public double ProducerMoneyCost(string regionName, string townName, string producerName, double fromLevel, double toLevel)
+        {
+            return sumOverLevels(level => ProducerMoneyCost(regionName, townName, producerName, level), fromLevel, toLevel);
+        }
+        public double ProducerMoneyCost(ProducerData producer, double fromLevel, double toLevel)
+        {
+            return sumOverLevels(level => ProducerMoneyCost(producer, level), fromLevel, toLevel);
+        }
+        /// <summary>
         /// Worker cost is rounded down just like money cost. An evaluated 4.99 becomes 4.
         /// </summary>
         public double ProducerWorkerCost (string regionName, string townName, string producerName, double level)
@@ -160,6 +222,38 @@
         public double ProducerWorkerCost(ProducerData producer, double level)
         {
             return Math.Floor(producerConfig(producer).WorkerCost.Evaluate(level));
+        }
+        /// <summary>
+        /// Total worker cost of the levels after fromLevel up to and including toLevel, rounded
+        /// down per level like the money total.
+        /// </summary>
+        public double ProducerWorkerCost(string regionName, string townName, string producerName, double fromLevel, double toLevel)
+        {
+            return sumOverLevels(level => ProducerWorkerCost(regionName, townName, producerName, level), fromLevel, toLevel);
+        }
+        public double ProducerWorkerCost(ProducerData producer, double fromLevel, double toLevel)
+        {
+            return sumOverLevels(level => ProducerWorkerCost(producer, level), fromLevel, toLevel);
+        }
+        /// <summary>
+        /// Returns the highest level, at most maxLevel, that the given money and workers pay for
+        /// when starting at fromLevel. Spending a budget completely still counts as affordable. If
+        /// not even the next level can be paid for, the result is fromLevel truncated to int.
+        /// </summary>
+        public int ProducerAffordableLevel(string regionName, string townName, string producerName,
+            double fromLevel, double maxLevel, double money, double workers)
+        {
+            return affordableLevel(
+                level => ProducerMoneyCost(regionName, townName, producerName, level),
+                level => ProducerWorkerCost(regionName, townName, producerName, level),
+                fromLevel, maxLevel, money, workers);
+        }
+        public int ProducerAffordableLevel(ProducerData producer, double fromLevel, double maxLevel, double money, double workers)
+        {
+            return affordableLevel(
+                level => ProducerMoneyCost(producer, level),
+                level => ProducerWorkerCost(producer, level),
+                fromLevel, maxLevel, money, workers);
         }
         public double ProducerLabourNeeded (string regionName, string townName, string producerName, double level)
         {
@@ -284,6 +378,18 @@
         {
             return townConfig(town).Layout.WorkersGained.Evaluate(level);
         }
+        /// <summary>
+        /// Total workers gained over the levels after fromLevel up to and including toLevel, added
+        /// unrounded.
+        /// </summary>
+        public double TownLayoutWorkersGained(string regionName, string townName, double fromLevel, double toLevel)
+        {
+            return sumOverLevels(level => TownLayoutWorkersGained(regionName, townName, level), fromLevel, toLevel);
+        }
+        public double TownLayoutWorkersGained(TownData town, double fromLevel, double toLevel)
+        {
+            return sumOverLevels(level => TownLayoutWorkersGained(town, level), fromLevel, toLevel);
+        }
         public double TownLayoutMoneyGained (string regionName, string townName, double level)
         {
             return Config.Kingdom[regionName][townName].Layout.MoneyGained.Evaluate(level);
@@ -292,6 +398,18 @@
         {
             return townConfig(town).Layout.MoneyGained.Evaluate(level);
         }
+        /// <summary>
+        /// Total money gained over the levels after fromLevel up to and including toLevel, added
+        /// unrounded.
+        /// </summary>
+        public double TownLayoutMoneyGained(string regionName, string townName, double fromLevel, double toLevel)
+        {
+            return sumOverLevels(level => TownLayoutMoneyGained(regionName, townName, level), fromLevel, toLevel);
+        }
+        public double TownLayoutMoneyGained(TownData town, double fromLevel, double toLevel)
+        {
+            return sumOverLevels(level => TownLayoutMoneyGained(town, level), fromLevel, toLevel);
+        }
         public double TownLayoutDiamondsGained (string regionName, string townName, double level)
         {
             return Config.Kingdom[regionName][townName].Layout.DiamondsGained.Evaluate(level);
@@ -299,6 +417,18 @@
         public double TownLayoutDiamondsGained(TownData town, double level)
         {
             return townConfig(town).Layout.DiamondsGained.Evaluate(level);
+        }
+        /// <summary>
+        /// Total diamonds gained over the levels after fromLevel up to and including toLevel, added
+        /// unrounded.
+        /// </summary>
+        public double TownLayoutDiamondsGained(string regionName, string townName, double fromLevel, double toLevel)
+        {
+            return sumOverLevels(level => TownLayoutDiamondsGained(regionName, townName, level), fromLevel, toLevel);
+        }
+        public double TownLayoutDiamondsGained(TownData town, double fromLevel, double toLevel)
+        {
+            return sumOverLevels(level => TownLayoutDiamondsGained(town, level), fromLevel, toLevel);
         }
         /// <summary>
         /// Each level's diamond requirement is rounded down after evaluation.
@@ -317,18 +447,15 @@
         /// toLevel, with both bounds truncated to int. For example, fromLevel 2.7 and toLevel 5 add
         /// the requirements of levels 3, 4 and 5. A toLevel at or below fromLevel gives 0.
         /// </summary>
+        public double TownLayoutDiamondsRequired(string regionName, string townName, double fromLevel, double toLevel)
+        {
+            // Each term is already rounded down by the single-level overload before it is added,
+            // so the sum is a sum of whole numbers and needs no rounding of its own.
+            return sumOverLevels(level => TownLayoutDiamondsRequired(regionName, townName, level), fromLevel, toLevel);
+        }
         public double TownLayoutDiamondsRequired(TownData town, double fromLevel, double toLevel)
         {
-            double diamondsRequired = 0;
-
-            for (int i = (int)fromLevel + 1; i <= (int)toLevel; i++)
-            {
-                // Each term is already rounded down by the single-level overload before it is
-                // added, so the sum is a sum of whole numbers.
-                diamondsRequired += TownLayoutDiamondsRequired(town, i);
-            }
-
-            return Math.Floor(diamondsRequired);
+            return sumOverLevels(level => TownLayoutDiamondsRequired(town, level), fromLevel, toLevel);
         }
 
         public double TownLayoutMoneyGainedFromBonus (string regionName, string townName, double level)
@@ -343,14 +470,13 @@
         /// Uses the same level range as the diamond sum, but adds unrounded per-level values and
         /// returns the total without rounding.
         /// </summary>
+        public double TownLayoutMoneyGainedFromBonus(string regionName, string townName, double fromLevel, double toLevel)
+        {
+            return sumOverLevels(level => TownLayoutMoneyGainedFromBonus(regionName, townName, level), fromLevel, toLevel);
+        }
         public double TownLayoutMoneyGainedFromBonus(TownData town, double fromLevel, double toLevel)
         {
-            double moneyGained = 0;
-            for (int i = (int)fromLevel + 1; i <= (int)toLevel; i++)
-            {
-                moneyGained += TownLayoutMoneyGainedFromBonus(town, i);
-            }
-            return moneyGained;
+            return sumOverLevels(level => TownLayoutMoneyGainedFromBonus(town, level), fromLevel, toLevel);
         }
         public double TownLayoutWorkersGainedFromBonus (string regionName, string townName, double level)
         {
@@ -365,14 +491,13 @@
         /// Same range rule: levels from the truncated fromLevel plus one through the truncated
         /// toLevel, with an empty range giving 0 and the values added unrounded.
         /// </summary>
+        public double TownLayoutWorkersGainedFromBonus(string regionName, string townName, double fromLevel, double toLevel)
+        {
+            return sumOverLevels(level => TownLayoutWorkersGainedFromBonus(regionName, townName, level), fromLevel, toLevel);
+        }
         public double TownLayoutWorkersGainedFromBonus(TownData town, double fromLevel, double toLevel)
         {
-            double workersGained = 0;
-            for (int i = (int)fromLevel + 1; i <= (int)toLevel; i++)
-            {
-                workersGained += TownLayoutWorkersGainedFromBonus(town, i);
-            }
-            return workersGained;
+            return sumOverLevels(level => TownLayoutWorkersGainedFromBonus(town, level), fromLevel, toLevel);
         }
 
         /// <summary>
